ListWithEvents<T> is meant to tell its subscribers about every element that enters or leaves, but some ordinary ways of changing it are silent. Assigning through the indexer swaps an element with no event, and any change made through an IList<T>, ICollection<T> or non-generic IList reference goes unreported. Subscribers then hold a wrong picture of the contents. We want those routes to raise the same events as direct calls, with an assignment reported as a removal of the old value followed by an addition of the new one, even when they are equal. Calls through a List<T> reference may stay silent.

The type extends List<T> and hides its mutating methods with versions that call the base and then raise NodeAdded or NodeRemoved. Hiding is decided by the static type of the reference, so the events depend on how the caller happens to hold the list. The header comment admits it outright: calls made through a List<T> or IList<T> reference bypass the new methods and raise nothing.

There is a second hole that the header does not mention. The class declares no indexer of its own, so list[i] = x on a ListWithEvents<T> variable binds to the List<T> indexer. One element leaves, another takes its place, and neither event fires, even though the caller uses exactly the type that promises them. A subscriber that keeps something in step with the contents then tracks an element that is gone and misses one that is present.

The interface hole has a precise cause. The class lists only List<T> as its base, so it inherits that class's interface mapping: IList<T>.Add goes to List<T>.Add, and the hiding Add is not considered. C# allows a derived class to name an interface again, and then the mapping is worked out afresh starting from the derived class. Naming IList<T> in the declaration is therefore enough for the generic interface, and ICollection<T> is covered too because IList<T> extends it.

I do not need to restate every interface member. Under re-implementation, whatever the class does not supply is still found in the base, including members List<T> implements explicitly, such as ICollection<T>.IsReadOnly. Reads such as Contains, IndexOf and Count thus keep going to List<T>. Only members with a hiding counterpart change their target.

The non-generic IList takes a little more work, because Add, Insert, Remove and the indexer there deal in object and no public member of this class has a matching signature. Those four need explicit implementations that convert the argument and then call the typed member, so the event is raised in one place and exactly once. Clear and RemoveAt have no T in their signatures, so the public versions, which are probably hidden here like the others, satisfy both interfaces directly.

An alternative would be to move the class onto Collection<T>, whose protected virtual hooks catch every route. That is the cleaner design from scratch, but it would stop the type from being a List<T>, and anything that passes it as one or uses List<T>-only members would no longer compile. Keeping the base and accepting that a List<T> reference remains silent is the compatible choice. List<T>'s members are not virtual, so that limit cannot be removed from here, and the header should say so plainly.

For the indexer, the setter reads the old element through base[index], stores the new one, then raises NodeRemoved followed by NodeAdded. Reading first does two jobs: it provides the value to report, and it makes an out-of-range index throw before anything changes or fires. Removal comes first because a subscriber that attaches to elements should let go of the old one before taking the new one. When the same object is assigned back, that order ends with the subscriber attached, while the reverse would leave it detached.

I considered skipping both events when the old and new values are equal. Equality for a reference type can be overridden, so two equal elements may still be different objects, and a subscriber holding the old one would be left with the wrong instance. Always raising the pair is simple and correct in every case, at the cost of a redundant pair now and then.

Take a ListWithEvents<int> holding 1, 2, 3. Today list[1] = 9 leaves 1, 9, 3 and raises nothing. With the new indexer the contents are the same, and subscribers see NodeRemoved with 2 and then NodeAdded with 9. Now hold that list as IList<int> and call Add(4): today 4 is appended in silence, whereas afterwards the call lands on the hiding Add and NodeAdded reports 4.

The untyped members must keep refusing what List<T> refuses. List<T> throws ArgumentNullException for a null offered to a list of non-nullable values, and ArgumentException for a value of the wrong type, so the conversion helper throws the same types. I attempt the cast and catch InvalidCastException instead of testing with the is operator, because unboxing is slightly more permissive than that test, for example between an enum and its underlying integer, and I do not want to reject a value that is accepted now. So Add("x") through IList on a list of int throws ArgumentException, and the list is untouched with no event raised.

Untyped Remove is different: List<T> treats an incompatible value as simply absent, so that version checks compatibility first and does nothing when the check fails. Null counts as compatible only where default(T) is null. Untyped Add has to return the position of the new item. I take Count before calling Add rather than computing Count - 1 afterwards, because a handler runs inside Add and may change the list itself, which would make the later figure wrong.

The visible consequence for the rest of the program is that handlers will run where they did not before. The output and sampler element classes create their InputElements as ListWithEvents<IWyInputElement>, and some copy another element's InputElements through the constructor. That constructor is unchanged and still raises nothing, which is right because nobody can have subscribed yet. What still has to be checked is whether any code that edits InputElements through an interface or by index also does the handler's work by hand, since that work would then happen twice.

The only new import is System.Collections, for the non-generic IList. It does not clash with the generic IList<T>, because the two differ in arity. The header comment becomes false in its last sentence and has to be rewritten, and it should also state what an indexer assignment raises. Direct calls such as Add, Remove and Clear on a ListWithEvents variable bind as they do now, so their events are unaffected.

Tests should pin down the indexer order, removed then added, including assignment of an equal value and an out-of-range index that throws with no event. They should run Add, Insert, Remove, RemoveAt, Clear and assignment through both IList<int> and IList, and check that each element is reported exactly once. For the untyped route they should cover a wrong-typed value and null on a list of int, the silent Remove of an incompatible value, and the position returned by Add when a handler itself adds to the list. One last case should record that a List<int> reference still raises nothing, so that the documented limit is deliberate.

@@ -1,24 +1,52 @@
 /*
- * Extends List<T> so that each element added or removed through this type raises NodeAdded or
- * NodeRemoved, one event per element, carrying only the value and never its index. Each hiding
- * method performs the base operation first and raises events afterwards, so a call the base
- * rejects changes nothing and raises nothing. Calls made through a List<T> or IList<T> reference
- * bypass these new methods and raise no events.
+ * Extends List<T> so that each element added or removed through this type, or through an IList<T>,
+ * ICollection<T> or IList reference to it, raises NodeAdded or NodeRemoved, one event per element,
+ * carrying only the value and never its index. Assigning through the indexer replaces an element
+ * and raises NodeRemoved for the old value, then NodeAdded for the new one. Each hiding member
+ * performs the base operation first and raises events afterwards, so a call the base rejects
+ * changes nothing and raises nothing. Calls made through a List<T> reference still bypass these
+ * members and raise no events, because the members of List<T> are not virtual.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Calsaria.Support.Collections
 {
     /// <summary>
-    /// Custom Generic List containing Events
+    /// Custom Generic List containing Events. The list interfaces are named again, although List
+    /// already implements them, so that calls through them reach the members declared here.
     /// </summary>
-    public class ListWithEvents<T> : List<T>
+    public class ListWithEvents<T> : List<T>, IList<T>, IList
     {
         public ListWithEvents() : base() { }
         public ListWithEvents(IEnumerable<T> collection) : base(collection) { }
         public ListWithEvents(int capacity) : base(capacity) { }
 
+        /// <summary>
+        /// Assigning replaces the stored element: NodeRemoved is raised for the old value, then
+        /// NodeAdded for the new one, even when the two are equal.
+        /// </summary>
+        public new T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                // The old item is read first so it can be reported; an out-of-range index throws
+                // here, before the list changes.
+                T oldItem = base[index];
+                base[index] = value;
+                FireNodeRemovedEvent(oldItem);
+                FireNodeAddedEvent(value);
+            }
+        }
+
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set { this[index] = ConvertItem(value); }
+        }
+
         public delegate void ListModifiedHandler(ListWithEvents<T> list, ListModifiedEventArgs eventArgs);
         public event ListModifiedHandler NodeAdded = delegate { };
         public event ListModifiedHandler NodeRemoved = delegate { };
@@ -40,6 +68,18 @@
         }
 
         /// <summary>
+        /// The returned position is taken before the event is raised, since a handler may itself
+        /// change the list.
+        /// </summary>
+        int IList.Add(object value)
+        {
+            T item = ConvertItem(value);
+            int index = Count;
+            Add(item);
+            return index;
+        }
+
+        /// <summary>
         /// The input is copied once, so a lazily produced sequence is enumerated a single time and
         /// the events report exactly the items that were inserted.
         /// </summary>
@@ -73,6 +113,11 @@
             FireNodeAddedEvent(item);
         }
 
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ConvertItem(value));
+        }
+
         public new void InsertRange(int index, IEnumerable<T> collection)
         {
             List<T> items = new List<T>(collection);
@@ -96,6 +141,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A value that this list could never hold counts as not found: nothing is thrown and no
+        /// event is raised.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            if (value is T || (value == null && default(T) == null))
+            {
+                Remove((T)value);
+            }
         }
 
         /// <summary>
@@ -135,6 +192,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts an argument of the untyped IList members, rejecting unsuitable values with the
+        /// same exception types as List does.
+        /// </summary>
+        private static T ConvertItem(object value)
+        {
+            if (value == null && default(T) != null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException(
+                    string.Format("The value \"{0}\" is not of type \"{1}\" and cannot be used in this generic collection.", value, typeof(T)),
+                    "value");
+            }
+        }
+
         private void FireNodeAddedEvent(T value)
         {
             ListModifiedHandler handler = NodeAdded;
